The GSTR-3B auto-fill writes each group of figures to the return as soon as it is worked out. If a later step fails, the return is left half new and half old, and the user sees no message. It also silently replaces amounts already entered by hand.

Auto-fill should apply all its figures or none when a calculation fails, and tell the user when it could not complete. If it would replace non-zero amounts with different ones, it should first list them, old against new, and let the user decline, leaving everything untouched. Blank, zero or unchanged amounts need no question.

The handler works section by section, and each section ends by assigning its rounded results straight to DataSource. InTaxableValue and its tax heads go first, then the IMPG fields, the IMPS fields, the ISRC fields, the Other fields, and finally the nil-rated and non-GST ones. Calculation and writing are interleaved, so by the time the last section runs, most of the return has already been overwritten.

That matters because everything sits in one try block whose catch only calls Logger.Error. The existing comment there admits that DataSource may hold a mix of new and old values, and that the user sees nothing. The success message does not appear, but a missing message is a weak signal when half the figures on the return have visibly moved.

The likeliest failure is the year check before e-commerce invoices are added. It takes FY.Substring(0, 4) and passes it to System.Convert.ToInt32. With FY equal to "FY23", the substring is "FY23" and the conversion throws a FormatException. Under the present lines the inward, import and reverse-charge figures are already new by then, while OtherIGSTAmt and its companions, and all four nil-rated fields, keep whatever they held before. With the new lines the same input throws at the same point, but no assignment has run yet, so every figure stays as it was and the user gets a message.

The second problem is consent. Suppose the user has typed 950 into InIGSTAmt, and the books give a base of 1000, debit notes of 50 and credit notes of 120. The present line computes 930 and replaces 950 without a word. The new lines compute the same 930, notice that 950 is neither zero nor equal to it, and show "Inward Supplies IGST: 950.00 -> 930.00" with a yes or no question. Answering no leaves 950 in place, along with everything else.

Both problems have one cure: finish the arithmetic first and touch DataSource only at the end. I keep each section's formula exactly as it is and change only its destination, so Math.Round(Igst + DebitIgst - CreditIgst, 2) now lands in a local such as inIgst or otherIgst. After the nil-rated section I have every proposed figure in hand, can compare it with the present one, ask if needed, and then write all of them in one run in the same order as before.

An alternative is to leave the assignments where they are, remember the old values, and restore them in the catch. I do not like that, because the return would show new figures while the question is open, and the restore code would need the same long list of fields anyway. Another is to wrap each section in its own try, but that makes partial fills more likely, not less.

The locals have to be separate from the running totals. Igst, DebitIgst and the rest are reset and reused by each section, so I cannot simply postpone the formulas to the end. The nil-rated totals are different: they belong to the last section and nothing reuses them, so I round GstInter, NonGstInter, GstIntra and NonGstIntra in place rather than adding four more names that differ only in case.

The import sections force their CGST and SGST fields to zero. Those zeros are still writes, and a user may have entered something there by mistake, so they take part in the comparison with a proposed value of 0. I do not give them locals, since a constant needs none; the explanation for the zeros moves next to the final assignments.

For the comparison I add a small private static helper that takes a label, the present value and the proposed value. It accepts the present value as object because the DataSource properties are probably either double or nullable double, and System.Convert.ToDouble on an object handles both, turning null into 0. It rounds the present value to 2 decimals, so a stored 930.004 against a proposed 930.00 is treated as equal instead of producing a line that reads 930.00 -> 930.00.

A blank or zero present figure returns an empty string, and so does one that already matches. The usual case of filling an empty return therefore raises no question, and neither does clicking the button twice with unchanged data. I consider a real zero not worth protecting: it cannot be told apart from an untouched field once it is a number. The reverse direction does count, so a present 175 in GSTInter with no nil data is listed as going to 0.00.

The question uses System.Windows.MessageBox with its full name, as the guards at the top of the handler probably do too, because the success message comes from the Windows Forms box and the short name would be ambiguous. At most every field is listed, one per line, which still fits a message box. On anything other than yes the handler returns before the first assignment, and no success message follows.

The catch still logs the exception and now also tells the user that the fill could not be completed and that the figures should be checked before filing. I avoid promising that nothing changed, because a property setter or something listening to it could in principle throw during the final writes. In that narrow case the promise would be false, while the advice to check the figures is right either way. All the arithmetic that can fail on the data now runs before the first write.

Several comments become untrue and need mending. The summary of btnAutoFill2A_Click says that a partial fill can leave some sections updated. The comment on the guards says that exceptions are logged rather than shown. The one above the year check speaks of aborting the rest of the fill, and the one beside the Other fields describes the mixed state. I bring each into line, since a reader who trusts them would expect the old behaviour. The constructor GSTR3BUpload() is used elsewhere and is not affected by any of this.

A test should pin down four things. A malformed FY such as "FY23" leaves every DataSource field at its earlier value. An empty return fills with no question and gives the same figures as the old formulas. A present 950 against a computed 930 is listed, and declining keeps 950 and everything else. A present figure equal to the proposed one is not listed. The message boxes make the handler awkward to drive automatically, so the first and third probably have to be checked by hand, while the helper's blank, zero, equal and different cases are simple to check by value.

@@ -37,16 +37,17 @@
     public partial class GSTR3BUpload : ApiUCBase
     {
         /// <summary>
-        /// Fills the GSTR-3B inward and ITC figures from dsGSTR2AutoFilled, overwriting whatever
-        /// DataSource held in those fields. Each section resets its own Debit/Credit/base
-        /// accumulators before summing, so the sections are computed independently and the order
-        /// between them only matters for those resets. Any exception is logged and swallowed, so a
-        /// partial fill can leave some sections updated and later ones untouched.
+        /// Fills the GSTR-3B inward and ITC figures from dsGSTR2AutoFilled. Each section resets its
+        /// own Debit/Credit/base accumulators before summing, so the sections are computed
+        /// independently and the order between them only matters for those resets. DataSource is
+        /// written only after every section is computed and the user has agreed to replace any
+        /// differing non-zero figures, so a failed calculation leaves the return as it was. Any
+        /// exception is logged and the user is told that the fill did not complete.
         /// </summary>
         private void btnAutoFill2A_Click(object sender, RoutedEventArgs e)
         {
             // Both guards sit inside the try, so an exception raised while evaluating Month or
-            // ReturnStatus is also logged rather than shown.
+            // ReturnStatus is logged and reported like any other failure.
             try
             {
                 // "00" is the All-months selection; summing a whole year into a monthly return
@@ -215,16 +216,17 @@
                 // Results are rounded to 2 decimals after netting, so rounding happens once per
                 // figure, e.g. 930.004 becomes 930.00. A negative result is stored as is when
                 // credits exceed base plus debits.
-                DataSource.InTaxableValue = Math.Round(Txble + DebitTxble - CreditTxble, 2);
+                // Each section keeps its results in locals; DataSource is written at the end.
+                double inTaxableValue = Math.Round(Txble + DebitTxble - CreditTxble, 2);
                 // The import-goods lists importGoods, Impg and ImpgSez are not in these base
                 // totals, although IMPG notes and advances were included in the debit and credit
                 // sums above.
-                DataSource.InIGSTAmt = Math.Round(Igst + DebitIgst - CreditIgst, 2);
+                double inIgst = Math.Round(Igst + DebitIgst - CreditIgst, 2);
                 // CGST and SGST here come only from reverse-charge B2B and unregistered invoices
                 // and their notes and advances, since import services add none.
-                DataSource.InCGSTAmt = Math.Round(Cgst + DebitCgst - CreditCgst, 2);
-                DataSource.InSGSTAmt = Math.Round(Sgst + DebitSgst - CreditSgst, 2);
-                DataSource.InInvCessAmt = Math.Round(Cess + DebitCess - CreditCess, 2);
+                double inCgst = Math.Round(Cgst + DebitCgst - CreditCgst, 2);
+                double inSgst = Math.Round(Sgst + DebitSgst - CreditSgst, 2);
+                double inCess = Math.Round(Cess + DebitCess - CreditCess, 2);
 
                 //Import of Goods
                 DebitIgst = 0; DebitCess = 0;
@@ -292,14 +294,10 @@
 
                 // Worked example: importGoods ITC 1500, Impg 400, ImpgSez 100, no IMPG debit notes
                 // and IMPG credit notes 200 give IMPGIGSTAmt 1800.
-                DataSource.IMPGIGSTAmt = Math.Round(Igst + DebitIgst - CreditIgst, 2);
-                // Imports attract only integrated tax, so the central and state fields are forced
-                // to zero.
-                DataSource.IMPGCGSTAmt = 0;
-                DataSource.IMPGSGSTAmt = 0;
+                double impgIgst = Math.Round(Igst + DebitIgst - CreditIgst, 2);
                 // Cess follows the same netting as IGST, using the IMPG-only cess debit and credit
                 // totals.
-                DataSource.IMPGInvCessAmt = Math.Round(Cess + DebitCess - CreditCess, 2);
+                double impgCess = Math.Round(Cess + DebitCess - CreditCess, 2);
 
                 //Import of Services
                 DebitIgst = 0; DebitCess = 0;
@@ -345,11 +343,8 @@
 
                 // Example: available ITC 800, IMPS credit notes 50 and advance paid 20, with no
                 // debit notes or advances adjusted, give IMPSIGSTAmt 770.
-                DataSource.IMPSIGSTAmt = Math.Round(Igst + DebitIgst - CreditIgst, 2);
-                // Central and state fields are forced to zero, as for goods.
-                DataSource.IMPSCGSTAmt = 0;
-                DataSource.IMPSSGSTAmt = 0;
-                DataSource.IMPSInvCessAmt = Math.Round(Cess + DebitCess - CreditCess, 2);
+                double impsIgst = Math.Round(Igst + DebitIgst - CreditIgst, 2);
+                double impsCess = Math.Round(Cess + DebitCess - CreditCess, 2);
 
                 //Inward Supplies liable to Reverse Charge
                 DebitIgst = 0; DebitCgst = 0; DebitSgst = 0; DebitCess = 0;
@@ -409,10 +404,10 @@
 
                 // Example: reverse-charge invoice IGST 600, a B2BUR debit note of 30 and an
                 // advance adjusted of 100 give ISRCIGSTAmt 530.
-                DataSource.ISRCIGSTAmt = Math.Round(Igst + DebitIgst - CreditIgst, 2);
-                DataSource.ISRCCGSTAmt = Math.Round(Cgst + DebitCgst - CreditCgst, 2);
-                DataSource.ISRCSGSTAmt = Math.Round(Sgst + DebitSgst - CreditSgst, 2);
-                DataSource.ISRCInvCessAmt = Math.Round(Cess + DebitCess - CreditCess, 2);
+                double isrcIgst = Math.Round(Igst + DebitIgst - CreditIgst, 2);
+                double isrcCgst = Math.Round(Cgst + DebitCgst - CreditCgst, 2);
+                double isrcSgst = Math.Round(Sgst + DebitSgst - CreditSgst, 2);
+                double isrcCess = Math.Round(Cess + DebitCess - CreditCess, 2);
 
                 //All Other ITC
                 DebitIgst = 0; DebitCgst = 0; DebitSgst = 0; DebitCess = 0;
@@ -475,8 +470,7 @@
                 }
 
                 // FY is expected to start with a four-digit year. E-commerce invoices are added
-                // only from 2023 onward, and a malformed FY throws here and aborts the rest of the
-                // fill.
+                // only from 2023 onward, and a malformed FY throws here and aborts the whole fill.
                 if (System.Convert.ToInt32(FY.Substring(0, 4)) >= 2023)
                 {
                     // Example: FY "2022-23" yields 2022 and skips e-commerce invoices; FY
@@ -493,13 +487,10 @@
                 }
 
                 // Net All Other ITC, e.g. IGST 5000 + debit 0 - credit 300 gives 4700.
-                DataSource.OtherIGSTAmt = Math.Round(Igst + DebitIgst - CreditIgst, 2);
-                // If the FY parse above throws, execution never reaches these assignments. The
-                // Other and nil-rated fields then keep their earlier values while the earlier
-                // sections are already updated.
-                DataSource.OtherCGSTAmt = Math.Round(Cgst + DebitCgst - CreditCgst, 2);
-                DataSource.OtherSGSTAmt = Math.Round(Sgst + DebitSgst - CreditSgst, 2);
-                DataSource.OtherInvCessAmt = Math.Round(Cess + DebitCess - CreditCess, 2);
+                double otherIgst = Math.Round(Igst + DebitIgst - CreditIgst, 2);
+                double otherCgst = Math.Round(Cgst + DebitCgst - CreditCgst, 2);
+                double otherSgst = Math.Round(Sgst + DebitSgst - CreditSgst, 2);
+                double otherCess = Math.Round(Cess + DebitCess - CreditCess, 2);
 
                 //Nil Rated, Exempted and Non GST
                 if (dsGSTR2AutoFilled?.nilData?.Count > 0)
@@ -522,24 +513,100 @@
                     NonGstIntra = NonGstIntra + System.Convert.ToDouble(dsGSTR2AutoFilled.nilData.Sum(t => t?.IntraNonGSTSupply ?? 0));
                 }
 
-                // When nilData is empty these are written as 0, clearing any earlier values.
-                DataSource.GSTInter = Math.Round(GstInter, 2);
-                DataSource.NonGSTInter = Math.Round(NonGstInter, 2);
-                DataSource.GSTIntra = Math.Round(GstIntra, 2);
-                // These four fields are the last DataSource writes before the success message,
-                // rounded to 2 decimals like the other sections.
-                DataSource.NonGSTIntra = Math.Round(NonGstIntra, 2);
-
-                // This message appears only when every step succeeded; a failure is only logged,
-                // so the user sees no message.
+                // Rounded to 2 decimals like the other sections. When nilData is empty these are 0
+                // and clear any earlier values once written.
+                GstInter = Math.Round(GstInter, 2);
+                NonGstInter = Math.Round(NonGstInter, 2);
+                GstIntra = Math.Round(GstIntra, 2);
+                NonGstIntra = Math.Round(NonGstIntra, 2);
+
+                // List every non-zero figure on the return that would get a different value.
+                string changes = "";
+                changes += DescribeReplacedFigure("Inward Supplies Taxable Value", DataSource.InTaxableValue, inTaxableValue);
+                changes += DescribeReplacedFigure("Inward Supplies IGST", DataSource.InIGSTAmt, inIgst);
+                changes += DescribeReplacedFigure("Inward Supplies CGST", DataSource.InCGSTAmt, inCgst);
+                changes += DescribeReplacedFigure("Inward Supplies SGST", DataSource.InSGSTAmt, inSgst);
+                changes += DescribeReplacedFigure("Inward Supplies Cess", DataSource.InInvCessAmt, inCess);
+                changes += DescribeReplacedFigure("Import of Goods IGST", DataSource.IMPGIGSTAmt, impgIgst);
+                changes += DescribeReplacedFigure("Import of Goods CGST", DataSource.IMPGCGSTAmt, 0);
+                changes += DescribeReplacedFigure("Import of Goods SGST", DataSource.IMPGSGSTAmt, 0);
+                changes += DescribeReplacedFigure("Import of Goods Cess", DataSource.IMPGInvCessAmt, impgCess);
+                changes += DescribeReplacedFigure("Import of Services IGST", DataSource.IMPSIGSTAmt, impsIgst);
+                changes += DescribeReplacedFigure("Import of Services CGST", DataSource.IMPSCGSTAmt, 0);
+                changes += DescribeReplacedFigure("Import of Services SGST", DataSource.IMPSSGSTAmt, 0);
+                changes += DescribeReplacedFigure("Import of Services Cess", DataSource.IMPSInvCessAmt, impsCess);
+                changes += DescribeReplacedFigure("Reverse Charge IGST", DataSource.ISRCIGSTAmt, isrcIgst);
+                changes += DescribeReplacedFigure("Reverse Charge CGST", DataSource.ISRCCGSTAmt, isrcCgst);
+                changes += DescribeReplacedFigure("Reverse Charge SGST", DataSource.ISRCSGSTAmt, isrcSgst);
+                changes += DescribeReplacedFigure("Reverse Charge Cess", DataSource.ISRCInvCessAmt, isrcCess);
+                changes += DescribeReplacedFigure("All Other ITC IGST", DataSource.OtherIGSTAmt, otherIgst);
+                changes += DescribeReplacedFigure("All Other ITC CGST", DataSource.OtherCGSTAmt, otherCgst);
+                changes += DescribeReplacedFigure("All Other ITC SGST", DataSource.OtherSGSTAmt, otherSgst);
+                changes += DescribeReplacedFigure("All Other ITC Cess", DataSource.OtherInvCessAmt, otherCess);
+                changes += DescribeReplacedFigure("Nil Rated / Exempted Inter-State", DataSource.GSTInter, GstInter);
+                changes += DescribeReplacedFigure("Non GST Inter-State", DataSource.NonGSTInter, NonGstInter);
+                changes += DescribeReplacedFigure("Nil Rated / Exempted Intra-State", DataSource.GSTIntra, GstIntra);
+                changes += DescribeReplacedFigure("Non GST Intra-State", DataSource.NonGSTIntra, NonGstIntra);
+
+                if (changes != "" && System.Windows.MessageBox.Show("Auto Fill will replace these figures:\n\n" + changes + "\nDo you want to continue?", "Auto Fill", System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
+                {
+                    // Declined: no assignment has run yet, so the return stays as it was.
+                    return;
+                }
+
+                DataSource.InTaxableValue = inTaxableValue;
+                DataSource.InIGSTAmt = inIgst;
+                DataSource.InCGSTAmt = inCgst;
+                DataSource.InSGSTAmt = inSgst;
+                DataSource.InInvCessAmt = inCess;
+                // Imports attract only integrated tax, so the central and state fields of both
+                // import sections are forced to zero.
+                DataSource.IMPGIGSTAmt = impgIgst;
+                DataSource.IMPGCGSTAmt = 0;
+                DataSource.IMPGSGSTAmt = 0;
+                DataSource.IMPGInvCessAmt = impgCess;
+                DataSource.IMPSIGSTAmt = impsIgst;
+                DataSource.IMPSCGSTAmt = 0;
+                DataSource.IMPSSGSTAmt = 0;
+                DataSource.IMPSInvCessAmt = impsCess;
+                DataSource.ISRCIGSTAmt = isrcIgst;
+                DataSource.ISRCCGSTAmt = isrcCgst;
+                DataSource.ISRCSGSTAmt = isrcSgst;
+                DataSource.ISRCInvCessAmt = isrcCess;
+                DataSource.OtherIGSTAmt = otherIgst;
+                DataSource.OtherCGSTAmt = otherCgst;
+                DataSource.OtherSGSTAmt = otherSgst;
+                DataSource.OtherInvCessAmt = otherCess;
+                DataSource.GSTInter = GstInter;
+                DataSource.NonGSTInter = NonGstInter;
+                DataSource.GSTIntra = GstIntra;
+                DataSource.NonGSTIntra = NonGstIntra;
+
+                // This message appears only when every step succeeded.
                 System.Windows.Forms.MessageBox.Show("Auto Fill Successful. Note: If In GSTR-2 Credit / Debit Note Applicable to not selected in Schedule CDN then by default it will be consider for All Other ITC.");
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown and the user sees nothing; DataSource may hold a
-                // mix of new and old values.
+                // The exception is not rethrown. A failed calculation has written nothing to
+                // DataSource, since all the writes come after the last section.
                 Logger.Error(ex);
+                System.Windows.MessageBox.Show("Auto Fill could not be completed. Check the figures before filing the return.");
             }
+        }
+
+        /// <summary>
+        /// Returns one line showing the old and new value of a figure, or an empty string when the
+        /// present figure is blank, zero or already equal to the new one at 2 decimals.
+        /// </summary>
+        private static string DescribeReplacedFigure(string label, object current, double proposed)
+        {
+            // Taken as object so that an unset figure (null) converts to 0.
+            double present = Math.Round(System.Convert.ToDouble(current), 2);
+            if (present == 0 || present == proposed)
+            {
+                return "";
+            }
+            return label + ": " + present.ToString("0.00") + " -> " + proposed.ToString("0.00") + "\n";
         }
     }
 }
